For Text data types, the formatter pads short input to the type's input length but lets longer input through at full length, so a caller can receive a "formatted" value that does not fit the type. Let whoever creates a formatter choose what happens to Text input that is too long: leave it alone as today, cut it to the length, or refuse it with an exception. With either of the last two, blanks around the input should not count or survive, and a type without a positive length has no limit. Existing callers and MaskedText types must see no difference.

The Text branch chooses its result by input mask. R calls PadLeft with the input length, L calls PadRight, LUCASE uppercases and then pads right, FUCASE only uppercases, and any other mask keeps the trimmed value. PadLeft and PadRight only ever lengthen a string, so none of these paths brings a long value down to the input length. The comment above the branch says as much: input longer than the length is not cut.

That leaves the length half used. It serves as a minimum for three masks and as a maximum for none. A caller that asks for the form a data type expects has no sign that the answer is too wide for it. The trouble then probably surfaces later, when the value is compared with or written to something of the declared width, far from the place that knew the length.

I can't simply start cutting or throwing for everyone. Some callers may rely on getting the long value back, and silent cutting would be worse for them than the present behaviour. So this has to be a choice, with today's result as the default. There are two sensible alternatives to keeping the value: cut it, which suits descriptive text, and refuse it, which suits codes where a shortened value could mean something else. An enum with Keep, Truncate and Reject says this more clearly than two booleans that could contradict each other.

The choice belongs in the constructor. FormattedValues is keyed by the raw input and its entries are never removed, so a mode that could change during the life of the instance, or vary per call, would hand back results made under another mode. A readonly field set once keeps every cached entry consistent with the instance. It also sits naturally beside ViewpointDataType and DataTypeDetails, which are readonly as well. An optional last parameter defaulting to Keep lets source that passes three arguments compile as it stands. Assemblies already built against the three-argument constructor need a rebuild, and anything that creates the formatter by reflection still has to be checked.

The next question is which text to measure. The four named masks work from the untrimmed input today, so surrounding blanks count towards the width. Take "ab" followed by four spaces, with mask L and length 5. The present line returns all six characters, because PadRight has nothing to add. Refusing that value would be silly, since only blanks overflow. Cutting from the end would happen to work here, but the same two letters after four leading spaces under mask R would lose the "b". So when Truncate or Reject is chosen I trim first, measure the trimmed text, and build the padded form from that. The example then gives "ab" plus three spaces in both modes.

Trimming does have a visible effect on short input in those modes. With mask L and length 5, " ab" gives " ab" plus two spaces today, and gives "ab" plus three spaces once a limit is chosen. I think that is right for someone who has asked for values that fit, and the task states it. In Keep mode the source stays the raw input, so the padding and uppercasing expressions see exactly the string they see now, and the unmasked case still ends as the trimmed value.

The plain overflow case shows the three modes side by side. Take "abcdef" with mask R and length 5. The present code returns "abcdef", since PadLeft(5) leaves six characters alone, and Keep goes on returning that. Truncate returns "abcde". Reject throws an ArgumentException saying that the value is 6 characters long and that the data type allows 5. Anyone reading that message can tell what to fix without looking up the type.

A cut can land directly after a space inside the text. With "ab cd" and length 3, the first three characters are "ab" and a blank. If I padded that for mask R, the blank would count as content and the result would be left-aligned, which is wrong for a right-justified type. So I trim the end after cutting, and PadLeft then gives " ab". The trimmed text always begins with a non-blank character, so a cut at a positive length can never leave an empty string.

An input length of zero or less needs a rule too. PadRight accepts zero and does nothing, so a type with no length set passes through quietly today. Reading zero as a real maximum would reduce every value to nothing or refuse everything. I treat it as no limit, which matches how the padding already behaves for zero. Whether such types really occur depends on the lookup data, which I would still want to check, but the guard is cheap.

MaskedText stays out of this. As the header comment says, those types go to the helper's ApplyInputMask, and the mask itself probably decides the final width there, separators included. Measuring the raw input against the length could refuse values that the mask turns into something valid. The name TextOverlengthMode and its comment both say that only Text input is covered, so nobody should expect otherwise.

The measuring goes into a small private method, FitToInputLength, and the branch picks its source text once before the mask switch. The alternative is a check inside each mask case, which means four copies of the same rule and a fifth for the unmasked case. With one source variable, every mask is covered and the padding expressions keep their shape. The comments that describe what the masks build from, and the header summary, have to change with it, because the statement that long input is not cut becomes true of Keep only.

Tests should pin down Keep first: "abcdef" with mask R and length 5 comes back whole, both with the argument omitted and with it given. Then the same input under Truncate and Reject, the six-character blank-padded value under both, the cut after an inner space, LUCASE and FUCASE with long input, an unmasked type, and length zero. One caution for users of Truncate is that two different inputs can end up as the same formatted value. They remain separate cache entries because the key is the raw input, but anyone who needs distinct codes should choose Reject.

@@ -3,6 +3,8 @@
  * for this instance. The constructor looks up the type's details once through the SQL helper.
  * GetFormattedValue pads or uppercases Text types in code, and sends MaskedText types to the
  * helper's ApplyInputMask. FormatValues fills the cache for a whole list.
+ * Text input longer than the type's input length is kept, cut or refused, as chosen in the
+ * constructor; the default keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,29 @@
 {
   public class ViewpointFormatter
   {
+    #region TYPES
+    /// <summary>
+    /// What to do with Text input that is longer than the data type's input length.
+    /// </summary>
+    public enum OverlengthMode
+    {
+      /// <summary>
+      /// Leave the input at its full length.
+      /// </summary>
+      Keep,
+
+      /// <summary>
+      /// Trim the input, then cut it at the end to the input length.
+      /// </summary>
+      Truncate,
+
+      /// <summary>
+      /// Trim the input, then throw if it is still longer than the input length.
+      /// </summary>
+      Reject
+    }
+    #endregion
+
     #region PROPERTIES
     /// <summary>
     /// Keyed by the raw, untrimmed input; entries are never removed.
@@ -23,14 +48,21 @@
 
     public readonly string ViewpointDataType;
     public readonly VPDataType DataTypeDetails;
+
+    /// <summary>
+    /// Applies to Text types only. Fixed per instance, because FormattedValues keeps its results.
+    /// </summary>
+    public readonly OverlengthMode TextOverlengthMode;
     public IViewpointSqlHelper SqlHelper { get; set; }
     public ILogger Log { get; }
     #endregion
 
     #region CONSTRUCTORS
-    public ViewpointFormatter(string viewpointDataType, IViewpointSqlHelper sqlHelper, ILogger log)
+    public ViewpointFormatter(string viewpointDataType, IViewpointSqlHelper sqlHelper, ILogger log,
+      OverlengthMode textOverlengthMode = OverlengthMode.Keep)
     {
       this.Log = log;
+      this.TextOverlengthMode = textOverlengthMode;
 
       // Log is set before these checks and is not checked for null.
       if (string.IsNullOrWhiteSpace(viewpointDataType)) throw new ArgumentNullException(nameof(viewpointDataType));
@@ -59,23 +91,28 @@
           switch (this.DataTypeDetails.InputType)
           {
             case VPInputType.Text:
-              // Masks R, L, LUCASE and FUCASE replace this trimmed value with one built from the
-              // original input. For example, "ab" with mask R and length 5 gives "   ab"; input
-              // longer than the length is not cut.
-              formattedValue = value.Trim();
+              // Keep works from the original input, and does not cut it when it is too long. The
+              // other modes work from trimmed input that fits the length.
+              var source = this.TextOverlengthMode == OverlengthMode.Keep
+                ? value
+                : this.FitToInputLength(value.Trim());
+
+              // Masks R, L, LUCASE and FUCASE replace this trimmed value with one built from
+              // source. For example, "ab" with mask R and length 5 gives "   ab".
+              formattedValue = source.Trim();
               switch (this.DataTypeDetails.InputMask)
               {
                 case "R":
-                  formattedValue = value.PadLeft(this.DataTypeDetails.InputLength);
+                  formattedValue = source.PadLeft(this.DataTypeDetails.InputLength);
                   break;
                 case "L":
-                  formattedValue = value.PadRight(this.DataTypeDetails.InputLength);
+                  formattedValue = source.PadRight(this.DataTypeDetails.InputLength);
                   break;
                 case "LUCASE":
-                  formattedValue = value.ToUpper().PadRight(this.DataTypeDetails.InputLength);
+                  formattedValue = source.ToUpper().PadRight(this.DataTypeDetails.InputLength);
                   break;
                 case "FUCASE":
-                  formattedValue = value.ToUpper();
+                  formattedValue = source.ToUpper();
                   break;
                 default:
                   break;
@@ -120,6 +157,24 @@
       return formattedValue;
     }
 
+    /// <summary>
+    /// Cuts or refuses trimmed Text input that is longer than the data type's input length.
+    /// A length of zero or less means that there is no limit.
+    /// </summary>
+    private string FitToInputLength(string value)
+    {
+      int maxLength = this.DataTypeDetails.InputLength;
+      if (maxLength <= 0 || value.Length <= maxLength) return value;
+
+      if (this.TextOverlengthMode == OverlengthMode.Reject)
+      {
+        throw new ArgumentException($"Value is {value.Length} characters long, but VP dataType '{ViewpointDataType}' allows {maxLength}.", nameof(value));
+      }
+
+      // The cut can fall just after a space; drop it so that padding starts from the text alone.
+      return value.Substring(0, maxLength).TrimEnd();
+    }
+
     public void FormatValues(List<string> values, System.Data.SqlClient.SqlConnection connection = null, System.Data.SqlClient.SqlTransaction trans = null)
     {
 
